The shop and tackle switcher only remembers the last one that was inserted. When two dialogs each carry a switcher, releasing twice pushes the newer one into the pool twice, and the older one never goes back. Releasing when nothing is out also pushes whatever was remembered last. We want every inserted switcher to return to the pool exactly once, with successive plain releases working back from newest to oldest and a release with nothing out doing nothing. A dialog should also be able to release the switcher in its own host, whatever was inserted later. Switchers destroyed meanwhile must be forgotten. Existing calls must keep working.

The whole memory of what has been handed out is one static field, `st`. `Insert` overwrites it with whatever the pool pops, and `Release` pushes whatever it holds at that moment. The field is not cleared after the push, and nothing records which host a switcher went into. That is enough while exactly one dialog has a switcher and every insert is paired with one release before the next insert, but nothing enforces that rhythm.

Several dialogs use this pair: the shop and tackle listings and their detail dialogs each insert with their own game object and later call the release without arguments. A detail dialog probably opens on top of a listing that is still alive, so two switchers can be out together. One of the package dialogs even releases before it inserts, so a release with nothing of its own out is a normal situation and not a misuse.

Take two hosts A and B, and say the pool pops S1 for A and S2 for B. Under the present lines `st` is S1, then S2. The first release pushes S2. The second release pushes S2 again, because the field still holds it, and S1 is never pushed by anyone. Depending on how the pool stores its objects, which I still have to check, S2 may then sit in it twice and be popped for two hosts at once, in which case the second host would take it away from the first.

The cause is that one slot stands in for a set of things with separate lifetimes. Clearing `st` after the push would stop the double push, but S1 would still be lost as soon as S2 overwrites the slot. So I want a list of every switcher that is out, oldest first. `Insert` appends to it, and a switcher leaves the list at the moment it goes back to the pool.

With the list, the same sequence gives S1, then S1 and S2. The first release takes the last entry, pushes S2 and leaves S1. The second pushes S1 and leaves the list empty. A third finds a count of zero and does nothing, where today it would push S2 once more. The first release after any insert still returns the newest switcher, so callers that already pair their calls properly get what they get now.

Order alone does not cover every case. If B is inserted before A closes, a release without arguments on behalf of A returns S2, the switcher B is showing. The method cannot know who is calling, and guessing from which hosts look inactive would rest on the timing of the dialog framework. The honest answer is to let the caller say which host it means, so I add a form of `Release` that takes the same game object that was passed to `Insert`. With S1 in A and S2 in B, releasing for A pushes S1 and leaves S2 where it is.

For that each switcher has to know its host. I considered reading `st.transform.parent`, since `Insert` sets it to the host's transform, but the parent is a layout detail that other code could change, and the pool may well reparent on push. A `Host` property with a private setter, next to `title`, states the relation directly. It is set on insert and goes back to null on return, so a pooled switcher does not keep pointing at a dialog that has closed.

A dictionary keyed by host would make the lookup shorter, but it loses the insertion order that the plain release depends on, and it allows only one switcher per host. Today nothing stops a host from inserting twice, and both switchers end up under it. I leave that as it is, because replacing the first one silently would change what `Insert` does. Instead, the release for a host returns every switcher found there. The number out at once is tiny, so a linear walk costs nothing that matters.

That walk goes backwards, because each return takes an entry out of the list while the loop is running. From the end, removing index i only shifts entries already examined. Both forms of release go through one private method, which drops the switcher from the list first and pushes it afterwards. Keeping those two steps together is what guarantees one push per insert, and a future third way of returning a switcher has only one thing to call.

A static list does bring a risk the single field hid better. A switcher is a child of its host, so destroying the host, for instance on a scene change, destroys the switcher too, while the static list lives on. A stale entry could then be picked by a later plain release and pushed as a dead object. `OnDestroy` removes the switcher from the list, which covers this without a sweep in every method. When the switcher was already returned, that removal finds nothing and is harmless.

Outside the fishing scene `Insert` still pops nothing, and now it also records nothing. The comment there says that `st` keeps its previous value, which stops being meaningful, so it has to be reworded, and so does the sentence about `Release` at the top of the file. `st` itself becomes a local variable inside `Insert`. The parenting and layer lines that follow keep using the same name and need no change, and the title is still assigned before anything is shown.

Tests should pin down the count and identity of pushes. Two inserts followed by three plain releases must push the second switcher, then the first, then nothing. Two inserts followed by a release for the first host must push only the first and leave the second available to a plain release. A release for a host that never received a switcher must push nothing, and two inserts into one host must both come back from a single release for it. Finally, destroying a host that still carries its switcher and then releasing must not hand the pool a destroyed object.

@@ -2,8 +2,11 @@
  * Shows a shop and tackle switcher whose two buttons open either the listing dialog or, when a
  * title is set, that title's detail dialog. Insert pops one switcher from the pool into a host in
  * the fishing scene, stacks it above the host's panel and highlights the tab that matches the
- * dialog currently shown. Release returns the most recently inserted switcher.
+ * dialog currently shown. Every inserted switcher is tracked until it goes back to the pool:
+ * Release returns the ones that belong to a given host or, without a host, the most recently
+ * inserted one that is still out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DalteRex;
 
@@ -15,6 +18,11 @@
     public GameObject Tackle_Selected { get; set; }
 
     public string title { get; set; }
+
+    /// <summary>
+    /// The object this switcher was inserted into, or null while it lies in the pool.
+    /// </summary>
+    public GameObject Host { get; private set; }
 
     void Awake()
     {
@@ -68,17 +76,33 @@
     }
 
     /// <summary>
-    /// Holds only the last switcher popped by Insert.
+    /// Every switcher popped by Insert that has not gone back to the pool yet, oldest first.
     /// </summary>
-    static GameObject st;
+    static readonly List<ShopAndTackleButtonManager> inserted = new List<ShopAndTackleButtonManager>();
+
+    /// <summary>
+    /// A switcher destroyed along with its host, as on a scene change, can no longer be returned,
+    /// so it must not stay in the static list.
+    /// </summary>
+    void OnDestroy()
+    {
+        inserted.Remove(this);
+    }
+
+    /// <summary>
+    /// Puts a switcher into go, where it stays until one of the Release methods returns it.
+    /// Several hosts can hold a switcher at the same time.
+    /// </summary>
     public static void Insert(GameObject go, string title)
     {
-        // Outside the fishing scene nothing is popped and st keeps its previous value.
+        // Outside the fishing scene nothing is popped, so there is nothing to track either.
         if (App.IsFishingScene())
         {
-            st = GameObjectPool.Instance.Pop(App.ShopAndTackle_Path);
+            GameObject st = GameObjectPool.Instance.Pop(App.ShopAndTackle_Path);
 		    ShopAndTackleButtonManager stManager = st.GetComponent<ShopAndTackleButtonManager>();
 		    stManager.title = title;
+            stManager.Host = go;
+            inserted.Add(stManager);
             st.transform.parent = go.transform;
             NGUITools.SetLayer(st, go.layer);
             // Ten above the host's depth keeps the switcher drawn over the host panel.
@@ -98,6 +122,16 @@
     }
 
     /// <summary>
+    /// Stops tracking this switcher before pushing it, so each insert leads to one push at most.
+    /// </summary>
+    void ReturnToPool()
+    {
+        inserted.Remove(this);
+        Host = null;
+        GameObjectPool.Instance.Push(App.ShopAndTackle_Path, gameObject);
+    }
+
+    /// <summary>
     /// Both highlights are hidden first, so only the given one stays visible.
     /// </summary>
     void HideAllSelectedsAndShowCurrent(GameObject go)
@@ -107,8 +141,30 @@
         go.Show();
     }
 
+    /// <summary>
+    /// Returns the most recently inserted switcher that is still out. Does nothing when none is.
+    /// </summary>
     public static void Release()
     {
-        GameObjectPool.Instance.Push(App.ShopAndTackle_Path, st);
+        if (inserted.Count > 0)
+        {
+            inserted[inserted.Count - 1].ReturnToPool();
+        }
+    }
+
+    /// <summary>
+    /// Returns whatever was inserted into go, even if other hosts got a switcher later. Those
+    /// hosts keep theirs.
+    /// </summary>
+    public static void Release(GameObject go)
+    {
+        // Backwards, because every return takes an entry out of the list.
+        for (int i = inserted.Count - 1; i >= 0; i--)
+        {
+            if (inserted[i].Host == go)
+            {
+                inserted[i].ReturnToPool();
+            }
+        }
     }
 }
